The transfer page tests mostly check what an action changes and say little about what it must leave alone. The forced transfer case never proves that the waybill lands on a bill that did not exist before. Receiving a bill checks only one waybill. Nothing covers a user who opens the confirmation, forced transfer or receiving dialog and closes it without confirming. A refused second receipt does not check the bill's status either. Please close these gaps, keeping every present check, so that partial receipts, reused bills and writes on a closed dialog make the tests fail.

These tests drive pages that move goods, so a wrong write matters as much as a missing one. The present assertions lean towards the wanted effect: a status reached, a row gone from the grid, a message shown. Several faults could sit beside that effect and still pass. I want each of the three actions pinned from both sides, what it writes and what it leaves as it was.

The forced transfer is the clearest gap. The case finds the single detail row for 120001, follows its transferNo to a bill through Bill, and compares that bill's status, store, batch and person. Nothing there says the bill is new. Bill returns the first row with a matching number, whether the server created it a moment ago or had it all along.

Take a concrete fault. Suppose the server wrote the 120001 detail against ZZ1002 and overwrote that bill with status 1, store 2, batch 1 and person 2. Under the present lines the four values match, waybill 120001 has status 50, and the case passes. With the bill numbers noted before the click, ZZ1002 is found among them and the check fails. A correct server gives a number outside that list, one more bill and one more detail row, and passes.

I note the numbers right after the tick, before the button is clicked, because the page query has no business adding bills and the click is the moment under test. I compare counts relative to what was there instead of writing a total, so the case does not depend on how many bills the seed holds. The number itself is left free, since its format belongs to the server and is not what this case is about.

The same case already checks that the unticked 120002 stays in the grid. That is the page's view, and the server row could still have been altered. I keep its status from before the click and compare it afterwards. Together with exactly one additional detail row, this shows that only the ticked waybill was loaded, and the existing grid checks stay as they are.

Receiving a bill has a similar hole. The lines look up waybill 120003 only and expect status 5, store 1 and dot 1. I take ZZ1002 to carry 120004 as well, and that waybill is never looked at. A server that handled just the first detail row and then set the bill to status 2 would satisfy everything there, although half the goods would never have reached the stock.

I run the same comparison over both numbers. For 120003 the expected values are the ones already asserted. For 120004, a server that stops after the first waybill leaves some other status, so the new check fails where the present one has nothing to say. I put the waybill number into both arrays, so a failure names the waybill concerned without a separate message.

I considered reading the waybill numbers from the detail table instead of writing them down. If the table lost its rows for ZZ1002, such a loop would run over nothing and pass. Two literals cannot go quiet like that. They do tie the case to the seed, but the bill and waybill numbers beside them are tied to it in the same way.

The larger gap is the closed dialog. Each of the three buttons opens a form, and a user may well open it, look, and close it again. A page that posts before the form is answered, or that ignores how the form ended, would be wrong in exactly this situation. I add one case per page, since each page has its own button, its own dialog and its own rows to protect.

The three share one step: click the button, wait for the right form, close it. That goes into a small generic helper, which also asserts that the form really opened. Without that assertion a page that did nothing at all would look like a page that behaved well. The helper also refuses the page's success message, because telling the user that an operation succeeded after they backed out is a fault even when the data is intact.

I close the form with Close rather than by clicking a cancel button. The name of such a button on these forms would still have to be checked, while Close is what the window's own cross does, and it works for any Form. The call goes through Later so that the form is closed once it is up and running. Forms of another type are left alone by the helper.

What each case compares follows from what its action would write. For the confirmation it is the status of ZZ1003 and its presence in the grid. For the forced transfer it is the number of bills, the number of detail rows, the status of 120001 and its place in the stock list. For receiving it is the bill's status, both waybills' statuses, and the status the grid shows in Column8. If ZZ1002 starts at status 1, a page that received it anyway would turn that into 2, and the comparison fails. All of these are taken before the click and not written as numbers, because the point is that nothing moves.

A bill that is already finished is refused with one message and no dialog, and the present case stops at those two facts. The refusal is only worth something if the bill also keeps its status, so I add that check. With status 3 set by the test, a page that shows the message and still resets the bill to 2 passes now and fails afterwards. It is one line and rests on nothing new.

Finding a waybill by number now happens in several places, so a Waybill helper stands beside Bill and works in the same way. No present check becomes weaker: the status 50 comparison and the three receiving values keep their expected results and only go through the helper. What remains to be checked by running is that 120004 is seeded as a waybill and that the dialogs close without a further question. If either fails, I would look at the seed or the page before touching the assertion.

@@ -45,6 +45,28 @@
             return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.Cells[column].Value ?? "").ToString() == value);
         }
 
+        static Row Waybill(StandIn server, string no)
+        {
+            return server.Data["waybills"].First(w => w.Str("no") == no);
+        }
+
+        /// <summary>Clicks the page's button and closes the dialog it opens without confirming it.</summary>
+        static void Dismiss<T>(System.Windows.Forms.Control page, string button, string success) where T : System.Windows.Forms.Form
+        {
+            bool opened = false;
+            var messages = Session.Answering(() => Session.Click(page, button), onForm: f =>
+            {
+                if (!(f is T)) return;
+                opened = true;
+                Later(f, () => f.Close());
+            });
+
+            // A page that never opened its dialog would leave the data alone as well, so the
+            // dialog itself is checked first.
+            Assert.True(opened);
+            Assert.DoesNotContain(success, messages);
+        }
+
         static Row Bill(StandIn server, string no)
         {
             return server.Data["transferBills"].First(b => b.Str("transferNo") == no);
@@ -92,6 +114,10 @@
                 ZGGridView grid = Session.Find<ZGGridView>(page, "dgvResult");
                 // Column1 holds the waybill number and Column0 is the tick box.
                 RowOf(grid, "Column1", "120001").Cells["Column0"].Value = true;
+                // Noted before the click, to tell a new bill from one that was there already.
+                string[] billsBefore = server.Data["transferBills"].Select(b => b.Str("transferNo")).ToArray();
+                int detailsBefore = server.Data["transferBillDetails"].Count;
+                object untickedStatus = Waybill(server, "120002")["status"];
 
                 var messages = Session.Answering(() => Session.Click(page, "btnForce"), onForm: f =>
                 {
@@ -109,7 +135,11 @@
                 Row detail = server.Data["transferBillDetails"].Single(d => d.Str("waybillNo") == "120001");
                 Row bill = Bill(server, detail.Str("transferNo"));
                 Assert.Equal(new object[] { 1L, 2L, 1L, 2L }, new[] { bill["status"], bill["toStoreId"], bill["linesClassesId"], bill["sendPersonId"] });
-                Assert.Equal(50L, server.Data["waybills"].First(w => w.Str("no") == "120001")["status"]);
+                Assert.DoesNotContain(detail.Str("transferNo"), billsBefore);
+                Assert.Equal(billsBefore.Length + 1, server.Data["transferBills"].Count);
+                Assert.Equal(detailsBefore + 1, server.Data["transferBillDetails"].Count);
+                Assert.Equal(50L, Waybill(server, "120001")["status"]);
+                Assert.Equal(untickedStatus, Waybill(server, "120002")["status"]);
                 // Only the ticked waybill leaves the stock list; the unticked 120002 stays.
                 Assert.Null(RowOf(grid, "Column1", "120001"));
                 Assert.NotNull(RowOf(grid, "Column1", "120002"));
@@ -137,10 +167,13 @@
                 // Status 2 sits between 1 (on its way) and 3 (confirmed), so ZZ1002 now waits for
                 // confirmation.
                 Assert.Equal(2L, Bill(server, "ZZ1002")["status"]);
-                Row waybill = server.Data["waybills"].First(w => w.Str("no") == "120003");
-                // The waybill is now in status 5 at store 1, dot 1, the head site it was received
-                // into.
-                Assert.Equal(new object[] { 5L, 1L, 1L }, new[] { waybill["status"], waybill["nowStoreId"], waybill["nowDotId"] });
+                // Every waybill of the bill is now in status 5 at store 1, dot 1, the head site it
+                // was received into. The number is compared along, so that a failure names it.
+                foreach (string no in new[] { "120003", "120004" })
+                {
+                    Row waybill = Waybill(server, no);
+                    Assert.Equal(new object[] { no, 5L, 1L, 1L }, new[] { no, waybill["status"], waybill["nowStoreId"], waybill["nowDotId"] });
+                }
                 // Column8 of the refreshed grid shows the bill's new status, 2.
                 Assert.Equal("2", RowOf(grid, "Column2", "ZZ1002").Cells["Column8"].Value.ToString());
             }
@@ -177,6 +210,67 @@
             }
         }
 
+        // Closing a dialog without confirming it is no action: the server rows and the list stay as they were.
+        [Fact]
+        public void Closing_the_confirmation_leaves_the_bill_waiting()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                TransferInUC page = OpenPage<TransferInUC>("zgImage1");
+                Session.Click(page, "btnQuery");
+                ZGGridView grid = Session.Find<ZGGridView>(page, "dgvResult");
+                RowOf(grid, "Column3", "ZZ1003").Cells["Column1"].Value = true;
+                object status = Bill(server, "ZZ1003")["status"];
+
+                Dismiss<TransferInForm>(page, "btnNew", "到货确认操作成功！");
+
+                Assert.Equal(status, Bill(server, "ZZ1003")["status"]);
+                Assert.NotNull(RowOf(grid, "Column3", "ZZ1003"));
+            }
+        }
+
+        [Fact]
+        public void Closing_the_forced_transfer_keeps_the_waybill_in_stock()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                TransferUnLoadingUC page = OpenPage<TransferUnLoadingUC>("zgImage2");
+                Session.Click(page, "btnQuery");
+                ZGGridView grid = Session.Find<ZGGridView>(page, "dgvResult");
+                RowOf(grid, "Column1", "120001").Cells["Column0"].Value = true;
+                int bills = server.Data["transferBills"].Count;
+                int details = server.Data["transferBillDetails"].Count;
+                object status = Waybill(server, "120001")["status"];
+
+                Dismiss<ForceTransferForm>(page, "btnForce", "强制中转操作成功！");
+
+                Assert.Equal(bills, server.Data["transferBills"].Count);
+                Assert.Equal(details, server.Data["transferBillDetails"].Count);
+                Assert.Equal(status, Waybill(server, "120001")["status"]);
+                Assert.NotNull(RowOf(grid, "Column1", "120001"));
+            }
+        }
+
+        [Fact]
+        public void Closing_the_receipt_leaves_the_bill_on_its_way()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                TransferUnloadedGoodsUC page = OpenPage<TransferUnloadedGoodsUC>("zgImage3");
+                Session.Click(page, "btnQuery");
+                ZGGridView grid = Session.Find<ZGGridView>(page, "dgvResult");
+                grid.CurrentCell = RowOf(grid, "Column2", "ZZ1002").Cells["Column2"];
+                object status = Bill(server, "ZZ1002")["status"];
+                object[] waybills = { Waybill(server, "120003")["status"], Waybill(server, "120004")["status"] };
+
+                Dismiss<TransferInWarehouseForm>(page, "btnInWarehouse", "中转入库操作成功！");
+
+                Assert.Equal(status, Bill(server, "ZZ1002")["status"]);
+                Assert.Equal(waybills, new[] { Waybill(server, "120003")["status"], Waybill(server, "120004")["status"] });
+                Assert.Equal(status.ToString(), RowOf(grid, "Column2", "ZZ1002").Cells["Column8"].Value.ToString());
+            }
+        }
+
         // A bill whose arrival is confirmed already cannot be received again: the page refuses it
         // before any dialog opens.
         [Fact]
@@ -200,6 +294,8 @@
                 // Exactly one message is shown: the refusal.
                 Assert.Equal(new[] { "此中转单已完成,无法入库！" }, messages);
                 Assert.False(opened);
+                // The refusal leaves the bill at the 3 the test set.
+                Assert.Equal(3L, Bill(server, "ZZ1003")["status"]);
             }
         }
 
